Every dialog opens and closes with the same slide: in from above, back out above, over one fixed distance and time. A dialog that belongs at the side or bottom of the screen, or should simply appear in place, can only get that by replacing the animation code.

Let each dialog choose, in the inspector, the side it comes in from and the side it leaves to, including not moving at all, plus its sideways and vertical distances and its duration. A duration of zero or less should use the usual one. Dialogs that set nothing must behave as now.

Both ends of a dialog's life use the same arithmetic. Show copies vDefaultPos into vOut, adds kDefaultShowYOffset to y, and animates from there to the current local position. AnimateHide builds the same vOut and passes it to its own animation. Nothing in either place depends on the individual dialog, so the direction, the distance and the time are the same for all of them.

The constants say how large that is: kDefaultShowYOffset is 23 and kDefaultShowDuration is 0.25. Take a dialog resting at (0, 0, -5). Today its outer point is (0, 23, -5) when it opens and again when it closes, with a quarter of a second for each. There is no field a designer can set to get (0, -23, -5) or (-40, 0, -5) instead.

The comment above vDefaultPos adds to the confusion. It says the dialog slides up from below, but adding a positive amount to y puts the outer point above the resting place. Since the side is about to become a choice, that comment has to go; the field is really the resting position that both slides are measured from.

A subclass can already get a different slide by overriding Show or AnimateHide, and some dialogs do override them. That is a heavy way to change a direction, though. The override has to repeat the sound calls and hook up the right completion delegate, or else call the base and fight the animation it starts. The shade and background types are already per-dialog public fields, so a public enum field is the form this class uses for such choices.

I want two side fields and not one. A dialog that comes in from the left may well leave downwards, and one that pops up in place may still slide away. With showFrom and hideTo kept separate, both are plain settings. Each starts as Above, which is what both methods do now, and Above is also the first enum value, so even a field that ends up zeroed means the present behaviour.

Distance needs a value per axis for the same reason. A screen is rarely as wide as it is tall, so one number that clears the top edge may not clear the side, and a dialog that mixes a sideways entry with a vertical exit needs both. slideOffsetX and slideOffsetY both start at kDefaultShowYOffset. For the horizontal one that is only a starting value; I don't know what distance clears the side for every camera setup, so the field comment says it may need to be larger.

Not moving deserves some care. The tempting route is to skip the animation for None and call the completion delegate directly, but those delegates take an EZAnimation, and at least DialogIthaquaStormEffect passes its argument on to the base method. I would have to hand over null and run the delegate inside Show itself, before the caller has continued. Keeping the animation and giving it a zero offset avoids both problems: the delegate still gets a real animation and still arrives later.

For the example dialog, None therefore gives an outer point of (0, 0, -5), equal to the resting place. It appears at once, and on closing it stays put for the duration and then goes away when the hide delegate runs. A designer who wants it to vanish faster can set a shorter duration, such as 0.05.

The duration has one bad range. I don't want to rely on what the animation library does with zero or a negative length, because a hide that never completes would probably leave the dialog open for good. SlideDuration therefore returns kDefaultShowDuration when the field is zero or less, and the field value otherwise. So 0.5 gives 0.5, while 0 and -1 both give 0.25. The property is protected because subclasses have a use for it too.

That use is real: DialogCampaignCutscene waits for DialogBase.kDefaultShowDuration in a coroutine. The constant keeps its name and value, so that wait compiles and lasts as long as before. If someone gives that particular dialog a different duration, the wait will no longer match its slide, and it should then read SlideDuration instead. That belongs to the dialog and only matters once the setting is used there.

The position maths goes into two small helpers. GetSlideOffset turns a side into a vector: Above is plus slideOffsetY on y, Below is minus the same, Right is plus slideOffsetX on x, Left is minus it, and None leaves the vector at zero. GetSlideOutPosition adds that to vDefaultPos. Show and AnimateHide both go through it, so they cannot drift apart, and z is never touched. Both are protected, so a dialog with its own AnimateHide, like DialogInvestigators, can adopt the setting; until it does, its override may ignore hideTo.

I leave the rest of the two calls alone. Show keeps FromTo with the current local position as its end, AnimateHide keeps the From mode, and both keep the linear easing, the zero delay, their delegates and their sounds. For a dialog with default fields the arguments come out equal to today's: (0, 23, -5) and 0.25 for the example. Existing prefabs have no stored values for the new fields, so Unity should keep the initialisers, which are exactly those defaults.

Negative distances need no special handling. They mirror the side, so Above with -23 behaves like Below with 23, which is odd but predictable. Rejecting them would add a rule without protecting anything. A distance of zero on the axis in use amounts to None.

A test should pin the defaults first: with nothing set, the outer point is the resting place plus 23 on y for both opening and closing, and the duration is 0.25. Then each side should be checked with different values for the two axes, say 40 and 23, so that a swapped axis shows up, along with a dialog whose two sides differ. Finally it should confirm that None still reaches both completion delegates, and that durations of 0 and -1 fall back to the default while 0.5 is used as given.

@@ -10,6 +10,17 @@
         None
     }
 	
+	// the side of its resting place a dialog slides in from, or out to.
+	// keep Above first, it is the slide every dialog gets by default
+    public enum DialogSlideSide
+    {
+        Above,
+        Below,
+        Left,
+        Right,
+        None
+    }
+	
 	public enum DialogBGImage
     {
         None,
@@ -21,7 +32,7 @@
 	// functions we need to interface with
     protected delegate void KeyboardInput();
 	
-	// defaults
+	// defaults, also the starting values of the slide fields below
 	protected const float kDefaultShowYOffset = 23f;
 	protected const float kDefaultShowDuration = 0.25f;
 	
@@ -32,7 +43,20 @@
 	public DialogBase.DialogShadeType shadeType;
     public DialogBase.DialogBGImage bgType;
 
-    // slide it in up from below
+    // where the dialog comes in from, and where it leaves to.
+    // None keeps it in place, but the animation still runs so the done delegates get called
+    public DialogBase.DialogSlideSide showFrom = DialogBase.DialogSlideSide.Above;
+    public DialogBase.DialogSlideSide hideTo = DialogBase.DialogSlideSide.Above;
+
+    // how far away the slide starts or ends, in local units.
+    // X is used for Left and Right and may need to be larger to clear the screen, Y is used for Above and Below
+    public float slideOffsetX = kDefaultShowYOffset;
+    public float slideOffsetY = kDefaultShowYOffset;
+
+    // how long each slide takes in seconds, zero or less uses the default
+    public float slideDuration = kDefaultShowDuration;
+
+    // where the dialog rests while it is shown, the slides are relative to this
     protected Vector3 vDefaultPos;
 
     // Whether the dialog is in view
@@ -93,6 +117,20 @@
 		}
 	}
 	
+	// the time a slide really takes. use this to wait for the dialog to be in place
+	protected float SlideDuration
+	{
+		get
+		{
+			if (slideDuration <= 0.0f)
+			{
+				return kDefaultShowDuration;
+			}
+			
+			return slideDuration;
+		}
+	}
+	
 	public bool AllowDuplicates
 	{
 		get
@@ -111,9 +149,8 @@
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericShow);
 
         // animation
-        Vector3 vOut = vDefaultPos;
-        vOut.y = vOut.y + kDefaultShowYOffset;
-        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, vOut, gameObject.transform.localPosition, EZAnimation.linear, kDefaultShowDuration, 0.0f, null, AnimationDelegateShowAnimationDone);
+        Vector3 vOut = GetSlideOutPosition(showFrom);
+        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, vOut, gameObject.transform.localPosition, EZAnimation.linear, SlideDuration, 0.0f, null, AnimationDelegateShowAnimationDone);
     }
 
     public virtual void ConfirmDialog()
@@ -144,6 +181,44 @@
     }
 
     // private
+
+    // distance between the resting place and the outer end of a slide on the given side
+    protected Vector3 GetSlideOffset(DialogBase.DialogSlideSide side)
+    {
+        Vector3 vOffset = Vector3.zero;
+
+        switch (side)
+        {
+            case DialogBase.DialogSlideSide.Above:
+                vOffset.y = slideOffsetY;
+                break;
+
+            case DialogBase.DialogSlideSide.Below:
+                vOffset.y = -slideOffsetY;
+                break;
+
+            case DialogBase.DialogSlideSide.Left:
+                vOffset.x = -slideOffsetX;
+                break;
+
+            case DialogBase.DialogSlideSide.Right:
+                vOffset.x = slideOffsetX;
+                break;
+
+            case DialogBase.DialogSlideSide.None:
+                // stay in place
+                break;
+        }
+
+        return vOffset;
+    }
+
+    // local position of the outer end of a slide on the given side
+    protected Vector3 GetSlideOutPosition(DialogBase.DialogSlideSide side)
+    {
+        return vDefaultPos + GetSlideOffset(side);
+    }
+
     protected virtual void AnimationDelegateShowAnimationDone(EZAnimation anim)
     {
     }
@@ -161,9 +236,8 @@
     protected virtual void AnimateHide()
     {
         // Hide the dialog box
-        Vector3 vOut = vDefaultPos;
-        vOut.y = vOut.y + kDefaultShowYOffset;
-        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.From, vOut, EZAnimation.linear, kDefaultShowDuration, 0.0f, null, AnimationDelegateHideAnimationDone);
+        Vector3 vOut = GetSlideOutPosition(hideTo);
+        AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.From, vOut, EZAnimation.linear, SlideDuration, 0.0f, null, AnimationDelegateHideAnimationDone);
 
         // Play the general sfx for the dialog closing
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericHide);
